The nine per-level tables of DSActor (MaxHP, MaxMP, WAttack, WDefense, MAttack, MDefens, Speed, Luck, exp) are spelled out separately when an actor is created, read and written, and the size 99 is repeated at every step. Their stored order is kept in two places that must agree by hand, so one slip silently loads one stat into another. Rework this so that the table size and the stored order are each stated once. Stored data must stay byte for byte the same, and default stats, public fields, XToY and ExpLine must give what they give today.

DSActor carries nine int tables, and the class handles each of them by hand at every stage. Both constructors allocate all nine. The id constructor then runs nine loops to fill them, the ReadData constructor runs nine loops to read them, and write runs nine loops to emit them. That makes eighteen allocations and twenty-seven loops, each with its own literal 99, and the only thing that varies from loop to loop is the table name and, for the defaults, the ramp numbers.

The repetition in the defaults is merely tedious, but in the serialization it is a real hazard. The data carries no label for a table: a reader takes 99 ints, calls them MaxHP, takes the next 99 and calls them MaxMP. The order of the loops is therefore the format, and it is written down twice. If someone swaps WAttack and WDefense in write but not in the reader, nothing throws. Both tables have the same length, every later field still lines up, and the actor simply loads with attack and defence exchanged.

The size has the same weakness. It stands in the allocations, in the loop bounds, in the default maxLevel, and in disguise as the divisor 98 in XToY, which is the number of steps between level 1 and level 99. None of these refers to another, so a reader has to work out that 98 and 99 describe one fact.

I want one constant for the size and one ordered list for the storage order. LevelCount is a private const of 99, and LevelTables is a private method that returns the nine tables in the order they are stored today: MaxHP, MaxMP, WAttack, WDefense, MAttack, MDefens, Speed, Luck, exp. The ReadData constructor and write both walk that list with the same pair of nested loops, one calling rd.ReadInt and the other wd.aInt. After that the two sides cannot disagree about the order of the tables, because neither of them states it.

The obvious alternative is a small helper that reads one table and another that writes one, with nine calls on each side. It is shorter than the loops, but it still leaves the order spelled out twice, which is the part that can go wrong quietly. Replacing the nine fields with a single array indexed by stat goes too far the other way. The fields are public, and the event logic assigns into data.exp element by element, so the names and types have to stay as they are.

The reader needs the arrays to exist before it can fill them through the list. I move the allocation to the field declarations, each initialised with new int[LevelCount]. Field initialisers run before either constructor body, so both constructors start with nine tables of 99 zeros, which is what their own allocations give them now. This removes both allocation blocks without introducing a shared setup method that a constructor could forget to call.

LevelTables has to build its array on each call and not keep it. The table fields are public and not readonly, so code elsewhere may assign a whole new array to one of them. A stored list would go on pointing at the old array, and write would emit stale numbers. Building the list when write runs picks up whatever the fields hold at that moment, exactly as the separate loops do. The cost is one nine-element array per actor read or written, which is nothing next to 891 ints.

The inner loops run to LevelCount and not to table.Length, and that is deliberate. Today a replaced table longer than 99 has only its first 99 entries written, and a shorter one throws an index error. Going by the length would write a different number of ints in either case and shift everything after it, with no error to show for it. A fixed bound keeps the present behaviour in both cases.

For the defaults, the nine loops all run over the same range and none of them depends on another's result, so one loop with nine assignments does the same work. I keep the assignments themselves exactly as they are, ramp numbers included, and keep the comment on exp beside its line. A table of ramp limits is another option, but exp comes from ExpLine and not from XToY, and the named assignments are easier to read and tune than rows of numbers.

Concrete values make the equivalence easy to see. For MaxHP at index 49 the present loop calls XToY(100, 6350, 50), which is 49 * 6250 / 98 + 100 = 3225. With the divisor written as LevelCount - 1 the expression is still 49 * 6250 / 98 + 100, so it is 3225 again. MaxMP at index 1 is 499 / 98 + 1, where the integer division gives 5 and the result is 6, before and after. The order of operations matters here: the multiplication still comes first, and the parentheses around LevelCount - 1 are essential.

On the storage side, take WDefense at index 0. Today three loops of 99 ints go ahead of it, so it is the 298th int of the table block, and the reader reaches it at the same position. In the new form WDefense is the fourth item in the list, the outer loop passes three tables of 99 first, and the value lands in the same place. A default actor has 1 there under both forms. The fields before the tables and the equipment ids after them are not involved, so existing data reads as it does now.

XToY and ExpLine stay public with the same signatures, since the value editing windows call them with i + 1 for their own arrays. LevelCount being private adds nothing for callers to depend on. Setting the default maxLevel from it compiles without a cast, because a constant int that fits in a short converts implicitly. I also think it says the right thing: the default top level is the last level the tables cover.

Some comments need attention as well. The one on the tables says that both constructors allocate exactly 99 and that write loops over that many, and that stops being accurate. The warning on the ReadData constructor, that changing one side without the other shifts later reads, still holds for the single fields but no longer for the tables, so it should say so. The new constant and the list each need a plain warning that changing them changes the stored format, since one careless change there now affects reading and writing together and a round trip alone will not reveal it.

That last point shapes what a test should pin down. A round trip is useful, with a different value in every table so that a swap would show, but it passes for any order as long as both sides share it. The stronger check compares the bytes from write with a fixed expected sequence in today's order, or at least reads the ints back by hand and checks that each group of 99 belongs to the expected stat. It should also replace one table with a new array before calling write, to show that the current one is used, and confirm a few defaults such as MaxHP[49] at 3225 and exp[0] at 25.

@@ -3,7 +3,8 @@
  * plus its binary serialization. The id constructor fills the tables with linear ramps from XToY
  * and an experience curve from ExpLine. The ReadData constructor and write mirror each other field
  * for field. The parts block is present only when DSet.code is 17 or more, so reading and writing
- * must run under the same DSet.code.
+ * must run under the same DSet.code. The per-level tables go through LevelTables in both directions,
+ * so their stored order is kept in one place.
  */
 using GarneLix.Root;
 using System;
@@ -53,18 +54,23 @@
         public short actorId; //战斗者的图块ID
         public short bulletAnimId;//子弹类型：动画id
         /// <summary>
-        /// Each per-level table holds 99 entries, index i standing for level i+1; both constructors
-        /// allocate exactly 99 and write loops over that many.
-        /// </summary>
-        public int[] MaxHP;
-        public int[] MaxMP;
-        public int[] WAttack;
-        public int[] WDefense;
-        public int[] MAttack;
-        public int[] MDefens;
-        public int[] Speed;
-        public int[] Luck;
-        public int[] exp;//升级所需经验
+        /// Number of entries in every per-level table. The stored format holds exactly this many per
+        /// table, so changing it makes existing data unreadable.
+        /// </summary>
+        private const int LevelCount = 99;
+        /// <summary>
+        /// Each per-level table holds LevelCount entries, index i standing for level i+1. The tables
+        /// are allocated here, before either constructor body runs; LevelTables lists them for storage.
+        /// </summary>
+        public int[] MaxHP = new int[LevelCount];
+        public int[] MaxMP = new int[LevelCount];
+        public int[] WAttack = new int[LevelCount];
+        public int[] WDefense = new int[LevelCount];
+        public int[] MAttack = new int[LevelCount];
+        public int[] MDefens = new int[LevelCount];
+        public int[] Speed = new int[LevelCount];
+        public int[] Luck = new int[LevelCount];
+        public int[] exp = new int[LevelCount];//升级所需经验
         public short armsId1;//武器id
         public short shoesId;//鞋子id
         public short armorId;//衣服id
@@ -77,6 +83,27 @@
         /// </summary>
         public Dictionary<short, short> parts = null;
 
+        /// <summary>
+        /// The per-level tables in the order they are stored. The ReadData constructor and write both
+        /// walk this list, so changing its order or its members changes the stored format. It is
+        /// built on every call because the table fields can be assigned a new array at any time.
+        /// </summary>
+        private int[][] LevelTables()
+        {
+            return new int[][]
+            {
+                MaxHP,
+                MaxMP,
+                WAttack,
+                WDefense,
+                MAttack,
+                MDefens,
+                Speed,
+                Luck,
+                exp
+            };
+        }
+
         public DSActor(short id)
         {
             this.id = id;
@@ -85,7 +112,7 @@
             attackType = 0;
 
             minLevel = 1;
-            maxLevel = 99;
+            maxLevel = LevelCount;
             actorId = 0;//战斗者的图块ID
             bulletAnimId = 1;
             armsId1 = 0;//武器id
@@ -93,51 +120,18 @@
             armorId = 0;//衣服id
             helmetId = 0;//帽子id
             ornamentsId = 0;//饰品id
-            MaxHP = new int[99];
-            MaxMP = new int[99];
-            WAttack = new int[99];
-            WDefense = new int[99];
-            MAttack = new int[99];
-            MDefens = new int[99];
-            Speed = new int[99];
-            Luck = new int[99];
-            exp = new int[99];
             // Stats ramp linearly from level 1 to level 99; for HP, XToY(100, 6350, 50) gives 49 *
             // 6250 / 98 + 100 = 3225.
-            for (int i = 0; i < 99; i++)
+            for (int i = 0; i < LevelCount; i++)
             {
                 MaxHP[i] = XToY(100, 6350, (i + 1));
-            }
-            for (int i = 0; i < 99; i++)
-            {
                 MaxMP[i] = XToY(1, 500, (i + 1));
-            }
-            for (int i = 0; i < 99; i++)
-            {
                 WAttack[i] = XToY(1, 345, (i + 1));
-            }
-            for (int i = 0; i < 99; i++)
-            {
                 WDefense[i] = XToY(1, 205, (i + 1));
-            }
-            for (int i = 0; i < 99; i++)
-            {
                 MAttack[i] = XToY(1, 345, (i + 1));
-            }
-            for (int i = 0; i < 99; i++)
-            {
                 MDefens[i] = XToY(1, 205, (i + 1));
-            }
-            for (int i = 0; i < 99; i++)
-            {
                 Speed[i] = XToY(10, 330, (i + 1));
-            }
-            for (int i = 0; i < 99; i++)
-            {
                 Luck[i] = XToY(1, 200, (i + 1));
-            }
-            for (int i = 0; i < 99; i++)
-            {
                 // Each entry is the experience needed to go from level i+1 to i+2; with basic 25
                 // and acc 25, exp[0] comes out as 25.
                 exp[i] = ExpLine(25, 25, (i + 1));
@@ -168,12 +162,13 @@
         /// </summary>
         public static int XToY(int min, int max, int x)
         {
-            return (x - 1) * (max - min) / 98 + min;
+            return (x - 1) * (max - min) / (LevelCount - 1) + min;
         }
 
         /// <summary>
         /// Reads fields in exactly the order write emits them; adding, removing or reordering a
-        /// field on one side without the other shifts every later read.
+        /// field on one side without the other shifts every later read. The per-level tables are the
+        /// exception: both sides take their order from LevelTables.
         /// </summary>
         public DSActor(Root.ReadData rd)
         {
@@ -185,50 +180,12 @@
             maxLevel = rd.ReadShort();
             actorId = rd.ReadShort();
             bulletAnimId = rd.ReadShort();
-            MaxHP = new int[99];
-            MaxMP = new int[99];
-            WAttack = new int[99];
-            WDefense = new int[99];
-            MAttack = new int[99];
-            MDefens = new int[99];
-            Speed = new int[99];
-            Luck = new int[99];
-            exp = new int[99];
-            for (int i = 0; i < 99; i++)
-            {
-                MaxHP[i] = rd.ReadInt();
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                MaxMP[i] = rd.ReadInt();
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                WAttack[i] = rd.ReadInt();
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                WDefense[i] = rd.ReadInt();
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                MAttack[i] = rd.ReadInt();
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                MDefens[i] = rd.ReadInt();
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                Speed[i] = rd.ReadInt();
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                Luck[i] = rd.ReadInt();
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                exp[i] = rd.ReadInt();
+            foreach (int[] table in LevelTables())
+            {
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    table[i] = rd.ReadInt();
+                }
             }
             armsId1 = rd.ReadShort();
             shoesId = rd.ReadShort();
@@ -266,41 +223,13 @@
             wd.aShort(maxLevel);
             wd.aShort(actorId);
             wd.aShort(bulletAnimId);
-            for (int i = 0; i < 99; i++)
-            {
-                wd.aInt(MaxHP[i]);
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                wd.aInt(MaxMP[i]);
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                wd.aInt(WAttack[i]);
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                wd.aInt(WDefense[i]);
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                wd.aInt(MAttack[i]);
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                wd.aInt(MDefens[i]);
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                wd.aInt(Speed[i]);
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                wd.aInt(Luck[i]);
-            }
-            for (int i = 0; i < 99; i++)
-            {
-                wd.aInt(exp[i]);
+            // Bounded by LevelCount and not by the table length, so the block always has a fixed size.
+            foreach (int[] table in LevelTables())
+            {
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    wd.aInt(table[i]);
+                }
             }
             wd.aShort(armsId1);
             wd.aShort(shoesId);
